ButtonEquipment's Set method places the main icon and the paired second icon with two near-identical blocks. Each looks up EquipmentIconData, assigns a sprite, applies native size, then sets the rotation and offset. Any change to how an icon is placed has to be made twice and can drift. SetAvailableView and UpdateState also repeat the same expressions. I want this tidied so each piece of logic is written once. Buttons must look and behave exactly as they do now, for paired pieces, single pieces and rings alike.

Set has two placement blocks that differ only in their inputs. The main icon looks up EquipmentIconData by Id.Full and takes its sprite from EquipmentHelper.GetSprite(Id.Part, Id.Set). The paired icon looks up the key from EquipmentHelper.Attachment1To2(Id.Part, Id.Set) and takes its sprite from GetSprite(EquipmentHelper.Part1To2(Id.Part), Id.Set). After that, both run the same four steps in the same order: assign the sprite, call SetNativeSize, set localRotation from Maths.Angle2D(data.Rotation), and set localPosition from data.Offset. A comment even states that the order matters, since native size comes before the stored rotation and offset. That ordering rule now lives in two places.

I'll move those steps into one private helper that takes the target Image, the icon-data key and the sprite part. Both calls use Id.Set, so the helper can read it from the property instead of taking the set type as a parameter. The part is a string, because callers call StartsWith on Id.Part. The key is probably a string as well, since Id.Full and the result of Attachment1To2 both go to the same EquipmentIconData.Get. Inside the helper, the lookup runs first and the sprite is fetched second. That keeps the old order of calls, so a key missing from EquipmentIconData still throws before the image is touched.

I considered passing a ready Sprite into the helper. That would run GetSprite before the data lookup, which reverses the current order. I also considered passing the looked-up data object. That would mean naming a type this class never names, so the key is the cleaner input.

The paired branch also turns iconBis on, through gameObject.SetActive(true) and enabled = true. Today those two calls sit between the data lookup and the sprite assignment. I'll make them the last statements of the branch, after the helper call. With no exceptions the end state is identical: the icon is active and enabled, with its sprite, size, rotation and offset set. One edge case differs. If GetSprite threw for the second part, the old code would already have activated iconBis, and the new code would not. Leaving a half-set icon hidden is no worse than before, and a missing data key behaves the same in both versions. The comment about where the second icon's placement and sprite come from stays true and stays above the call.

SetAvailableView evaluates available ? Color.white : SGColors.Alpha10 twice. I'll compute that tint once and assign it to both icon.color and iconBis.color. In UpdateState the local owned already holds state.Owned, yet the alert line reads state.Owned again. It should use owned && state.IsNew. That changes nothing at runtime and makes the owned flag the single source.

Two examples. For a piece that does not come in pairs, the old code calls Get(Id.Full), then GetSprite(Id.Part, Id.Set), then SetNativeSize, Angle2D(data.Rotation) for localRotation and data.Offset for localPosition, and iconBis stays disabled from Awake. The new code makes the same calls in the same order through the helper, and iconBis is still untouched. For a paired piece with available set to false, both versions first place the main icon. They then place iconBis from the Attachment1To2 key and the Part1To2 sprite, and finally give both icons SGColors.Alpha10.

Nothing outside Set, SetAvailableView and UpdateState needs to change. Id, Set, SetSelection, UpdateState and the Factory keep their signatures. Other code in the program reads btn.Id.Full, Attachment, Slot and Part, and calls UpdateState and SetSelection. All of those stay the same. The ring branch, which hides levelFrame and levelText, stays as it is below the paired block.

A test should pin down the transforms for a paired id: localRotation and localPosition of both icon and iconBis must match Angle2D(Rotation) and Offset from the two keys. It should also check that iconBis ends up active and enabled, and that an id absent from EquipmentIconData still throws from Set.

@@ -45,26 +45,18 @@
             {
                 Awake();
             }
-            // Looked up by the full id. An id missing from EquipmentIconData throws.
-            var data = EquipmentIconData.Get(Id.Full);
-            icon.sprite = EquipmentHelper.GetSprite(Id.Part, Id.Set);
-            // Native size is applied before the stored rotation and offset are set.
-            icon.SetNativeSize();
-            icon.transform.localRotation = Maths.Angle2D(data.Rotation);
-            icon.transform.localPosition = data.Offset;
+            // Placed by the full id. An id missing from EquipmentIconData throws.
+            PlaceIcon(icon, Id.Full, Id.Part);
 
             bool comesInPair = EquipmentHelper.ComesInPair(id);
             if (comesInPair)
             {
                 // The second icon's placement comes from the key that Attachment1To2 returns, and
                 // its sprite comes from the matching second part.
-                var data2 = EquipmentIconData.Get(EquipmentHelper.Attachment1To2(Id.Part, Id.Set));
+                PlaceIcon(iconBis, EquipmentHelper.Attachment1To2(Id.Part, Id.Set),
+                    EquipmentHelper.Part1To2(Id.Part));
                 iconBis.gameObject.SetActive(true);
                 iconBis.enabled = true;
-                iconBis.sprite = EquipmentHelper.GetSprite(EquipmentHelper.Part1To2(Id.Part), Id.Set);
-                iconBis.SetNativeSize();
-                iconBis.transform.localRotation = Maths.Angle2D(data2.Rotation);
-                iconBis.transform.localPosition = data2.Offset;
             }
             // Rings have no level display.
             if (id.IsRing)
@@ -74,11 +66,24 @@
             }
         }
 
+        // Looks up the placement stored under iconKey, gives the image the sprite of the part in the
+        // current set, applies native size and only then the stored rotation and offset.
+        // A key missing from EquipmentIconData throws before the image is touched.
+        private void PlaceIcon(Image image, string iconKey, string part)
+        {
+            var data = EquipmentIconData.Get(iconKey);
+            image.sprite = EquipmentHelper.GetSprite(part, Id.Set);
+            image.SetNativeSize();
+            image.transform.localRotation = Maths.Angle2D(data.Rotation);
+            image.transform.localPosition = data.Offset;
+        }
+
         public void SetAvailableView(bool available)
         {
             // Unavailable pieces dim both icons to SGColors.Alpha10.
-            icon.color = available ? Color.white : SGColors.Alpha10;
-            iconBis.color = available ? Color.white : SGColors.Alpha10;
+            Color tint = available ? Color.white : SGColors.Alpha10;
+            icon.color = tint;
+            iconBis.color = tint;
         }
 
         public void SetSelection(bool selected)
@@ -101,7 +106,7 @@
                 // Disables this button component for pieces that are not owned.
                 enabled = owned;
                 // The alert shows only for pieces that are both owned and new.
-                alert.gameObject.SetActive(state.Owned && state.IsNew);
+                alert.gameObject.SetActive(owned && state.IsNew);
                 levelText.text = state.Level.Str();
             }
         }
